When a handle slot has been freed or was never filled, every Get and Free helper fails with the generic message from the GCHandle conversion. That message says nothing about which object was involved. A wrong-type target produces an equally bare cast error. Since all the stream, advisor, reporter and settings callbacks go through these helpers, a failure deep in native code is hard to trace. The errors should name the kind of handle and the reason: an empty slot, or the actual and expected types. The exception types must stay as they are.

Each Get helper reads the int at the slot, feeds it to `new IntPtr`, converts that to a GCHandle, reads `Target` and casts it. Each Free helper does the same conversion, calls `Free` and zeroes the slot. The FreeLogger comment already promises that zeroing makes a later Get or Free throw instead of touching a released handle. That throw comes from the GCHandle conversion on a zero pointer, and it is an InvalidOperationException with the framework's generic wording. Nothing in it says whether the logger, settings, reporter, advisor or stream slot was empty.

This matters more than it looks because almost every callback funnels through four of these five Get helpers. StreamSeek, ReporterSetProgress, AdvisorIsBlank and the rest all decode through them. When native code calls a stream callback after FreeStream, the resulting exception surfaces with no hint of which wrapper was at fault. The same holds for a slot that holds a handle to the wrong kind of object. The cast in GetAdvisor, for example, throws InvalidCastException with only the runtime's generic cast text, even though the helper knows exactly which interface it expected.

The exception types themselves are part of the contract. The tests expect InvalidOperationException from GetSettings, GetReporter and GetStream on empty slots, and InvalidCastException from GetAdvisor on a mistyped target. So I keep both types and only make the messages specific. Wrapping everything in a new exception type would break those expectations for no gain.

Rather than repeat a zero check and a type check in ten places, I add two small private helpers after FreeStream. The first is ResolveHandle. It takes the slot as an `int*` plus a short kind name. It throws InvalidOperationException saying the slot for that kind is empty, because the handle was never allocated or has already been freed. Otherwise it returns the GCHandle built from the value exactly as today. The second is a generic TargetAs, constrained to reference types. It reads `Target` and, if the target is non-null and not of the expected type, throws InvalidCastException naming the actual type's full name and the expected type's full name. Each Get helper then chains the two calls, and each Free helper calls `Free` on what ResolveHandle returns.

The null case needs care. Today a handle whose target is null yields null from the cast, because casting null to an interface or to Stream never throws. TargetAs keeps that: it only throws when the target is non-null and the wrong type, and otherwise returns `(T)target`, which is null for a null target. A caller that gets a null logger today still gets a null logger.

Nonzero garbage in a slot is not something these helpers can detect cheaply. ResolveHandle only tests for zero, which is precisely the state the Free helpers leave behind, so that is the case worth a clear message. Any other value goes to the GCHandle conversion unchanged and fails the way it does now.

Two examples make the difference concrete. If the settings slot holds 0, GetSettings today throws InvalidOperationException with the GCHandle conversion's generic message. Afterwards it throws the same type with "The settings handle slot is empty; the handle was never allocated or has already been freed." If the advisor slot holds a live handle to a MemoryStream, GetAdvisor today throws InvalidCastException with the runtime's plain cast text. Afterwards it throws "The advisor handle targets System.IO.MemoryStream, not Spp2PgsNet.IFrameStreamAdvisor." For a slot holding a valid handle of the right type, both versions return the same object, so the stream, advisor, reporter and settings callbacks behave exactly as before on the normal path.

Calling FreeLogger twice now produces "The logger handle slot is empty…" from the second call instead of the generic conversion error. The FreeLogger comment describes the throw as coming from the GCHandle conversion, and the GetLogger comment describes the cast failure only by type. Both need rewording so they point at the new messages. The shorter comments on the other Get helpers say they decode "the same way as GetLogger", which remains true.

On attributes, the helpers do the same GCHandle work the Free methods already do, so I mark them SecurityCritical. The Get methods stay SecuritySafeCritical and the Free methods keep SecurityCritical and DebuggerStepThrough. I build the messages by string concatenation rather than interpolation, and I use no new namespaces beyond the System and System.Runtime.InteropServices imports already present.

A test should pin three things. First, each Get and Free helper on a zeroed slot still throws InvalidOperationException, and the message contains that helper's kind name. Second, GetAdvisor on a handle to an unrelated object still throws InvalidCastException, and the message names both the actual and the expected type. Third, a handle whose target is null still comes back as null from GetLogger rather than throwing.

@@ -181,20 +181,21 @@
 
       /// <summary>
       /// The slot holds the GCHandle's int value; converting it back and reading Target yields the
-      /// managed logger, and the cast throws InvalidCastException if the handle targets another
-      /// type.
-      /// </summary>
-      [SecuritySafeCritical]
-      internal static Spp2PgsNet.IS2PLogger GetLogger(LoggerHandle* t) => (Spp2PgsNet.IS2PLogger)((GCHandle)new IntPtr(*((int*)t))).Target;
+      /// managed logger. An empty slot throws InvalidOperationException naming the logger handle,
+      /// and a target of another type throws InvalidCastException naming both types.
+      /// </summary>
+      [SecuritySafeCritical]
+      internal static Spp2PgsNet.IS2PLogger GetLogger(LoggerHandle* t) => TargetAs<Spp2PgsNet.IS2PLogger>(ResolveHandle((int*)t, "logger"), "logger");
 
       /// <summary>
       /// Freeing lets the managed object be collected; zeroing the slot makes a later Get or Free
-      /// on it throw in the GCHandle conversion instead of using a released handle.
+      /// on it throw InvalidOperationException reporting an empty slot instead of using a released
+      /// handle.
       /// </summary>
       [SecurityCritical, DebuggerStepThrough]
       internal static void FreeLogger(LoggerHandle* t)
       {
-          ((GCHandle)new IntPtr(*((int*)t))).Free();
+          ResolveHandle((int*)t, "logger").Free();
           *((int*)t) = 0;
       }
 
@@ -202,12 +203,12 @@
       /// Decodes the slot the same way as GetLogger, but for the settings object.
       /// </summary>
       [SecuritySafeCritical]
-      internal static Spp2PgsNet.IS2PSettings GetSettings(SettingsHandle* t) => (Spp2PgsNet.IS2PSettings)((GCHandle)new IntPtr(*((int*)t))).Target;
+      internal static Spp2PgsNet.IS2PSettings GetSettings(SettingsHandle* t) => TargetAs<Spp2PgsNet.IS2PSettings>(ResolveHandle((int*)t, "settings"), "settings");
 
       [SecurityCritical, DebuggerStepThrough]
       internal static void FreeSettings(SettingsHandle* t)
       {
-          ((GCHandle)new IntPtr(*((int*)t))).Free();
+          ResolveHandle((int*)t, "settings").Free();
           *((int*)t) = 0;
       }
 
@@ -215,12 +216,12 @@
       /// Decodes the slot the same way as GetLogger, but for the progress reporter.
       /// </summary>
       [SecuritySafeCritical]
-      internal static Spp2PgsNet.IProgressReporter GetReporter(ReporterHandle* t) => (Spp2PgsNet.IProgressReporter)((GCHandle)new IntPtr(*((int*)t))).Target;
+      internal static Spp2PgsNet.IProgressReporter GetReporter(ReporterHandle* t) => TargetAs<Spp2PgsNet.IProgressReporter>(ResolveHandle((int*)t, "reporter"), "reporter");
 
       [SecurityCritical, DebuggerStepThrough]
       internal static void FreeReporter(ReporterHandle* t)
       {
-          ((GCHandle)new IntPtr(*((int*)t))).Free();
+          ResolveHandle((int*)t, "reporter").Free();
           *((int*)t) = 0;
       }
 
@@ -228,12 +229,12 @@
       /// Decodes the slot the same way as GetLogger, but for the frame stream advisor.
       /// </summary>
       [SecuritySafeCritical]
-      internal static Spp2PgsNet.IFrameStreamAdvisor GetAdvisor(AdvisorHandle* t) => (Spp2PgsNet.IFrameStreamAdvisor)((GCHandle)new IntPtr(*((int*)t))).Target;
+      internal static Spp2PgsNet.IFrameStreamAdvisor GetAdvisor(AdvisorHandle* t) => TargetAs<Spp2PgsNet.IFrameStreamAdvisor>(ResolveHandle((int*)t, "advisor"), "advisor");
 
       [SecurityCritical, DebuggerStepThrough]
       internal static void FreeAdvisor(AdvisorHandle* t)
       {
-          ((GCHandle)new IntPtr(*((int*)t))).Free();
+          ResolveHandle((int*)t, "advisor").Free();
           *((int*)t) = 0;
       }
 
@@ -241,7 +242,7 @@
       /// Decodes the slot the same way as GetLogger, but the target is cast to Stream.
       /// </summary>
       [SecuritySafeCritical]
-      internal static Stream GetStream(StreamHandle* t) => (Stream)((GCHandle)new IntPtr(*((int*)t))).Target;
+      internal static Stream GetStream(StreamHandle* t) => TargetAs<Stream>(ResolveHandle((int*)t, "stream"), "stream");
 
       /// <summary>
       /// Releases only the handle and does not close the stream; StreamClose does that.
@@ -249,7 +250,40 @@
       [SecurityCritical, DebuggerStepThrough]
       internal static void FreeStream(StreamHandle* t)
       {
-          ((GCHandle)new IntPtr(*((int*)t))).Free();
-          *((int*)t) = 0;
+          ResolveHandle((int*)t, "stream").Free();
+          *((int*)t) = 0;
+      }
+
+      /// <summary>
+      /// Reads a handle slot and turns it back into a GCHandle. An empty slot throws
+      /// InvalidOperationException naming the kind of handle, since it was never allocated or has
+      /// already been freed.
+      /// </summary>
+      [SecurityCritical]
+      private static GCHandle ResolveHandle(int* slot, string kind)
+      {
+          int value = *slot;
+          if (value == 0)
+          {
+              throw new InvalidOperationException(
+                  "The " + kind + " handle slot is empty; the handle was never allocated or has already been freed.");
+          }
+          return (GCHandle)new IntPtr(value);
+      }
+
+      /// <summary>
+      /// Casts a handle's target to the expected type. A null target passes through as null; a
+      /// target of another type throws InvalidCastException naming both types.
+      /// </summary>
+      [SecurityCritical]
+      private static T TargetAs<T>(GCHandle handle, string kind) where T : class
+      {
+          object target = handle.Target;
+          if (target != null && !(target is T))
+          {
+              throw new InvalidCastException(
+                  "The " + kind + " handle targets " + target.GetType().FullName + ", not " + typeof(T).FullName + ".");
+          }
+          return (T)target;
       }
 }
